The guest tests send an order and then trust the phone: the send step ends at the message "The order was sent." and never asks what the server's bill holds. An order that arrives short, or with a row twice, can pass that step. Every send in these tests should state which items the server must hold afterwards, and fail if it holds anything else. A guest who orders a second round on a bill already sent should be covered too: the new item stays off the server until sent, then joins the first order on the same bill and is paid together with it.

SendOrder is the one step through which these tests send a guest's order. Today it waits until the bill page's view model is no longer running, taps "Send order", checks the question, answers "Yes" and checks that the alert reads "The order was sent." After that it returns. Everything it verifies is text that the phone puts on its own screen, so the helper proves that the app believes the order went through, and nothing more than that.

What a guest cares about is that the order has arrived. The means to check it is right there: ServerBill reads the bill as the server holds it, through the app's own client. SendOrder just does not use it. The cause of the gap is therefore not a missing facility but a helper that stops one step too early, and each test that calls it inherits that early stop unless it adds a check of its own.

A concrete case shows the difference. Take the payment test, where the unsent bill is refused and the guest then sends soup and broth. Suppose the server stores only the soup while the app still reports success. Under the present lines the send step sees "The order was sent." and passes. Under the new lines the expected names, sorted, are "Beef broth" and "Garlic soup", the server gives only "Garlic soup", and the step fails on the spot with both lists in the message.

The opposite fault matters just as much. If a send stored the soup twice, the server's names would be "Beef broth", "Garlic soup", "Garlic soup". A check that merely looks for each expected name would accept that, so I compare whole sorted lists rather than testing for containment. Sorting both sides keeps the check independent of row order, which is right here because the bill test reorders rows and the order is not what this step is about.

I make the expected names an argument of SendOrder instead of placing a separate assertion after each call. Four tests send an order, and a fifth that forgets the extra line would fall back into the same gap. With a params array the call still reads naturally, and a call that names nothing expects an empty server bill, so it fails after a real order instead of silently skipping the check. That is stricter than an optional argument which switches the check off when left out.

I considered comparing the server with the rows in the phone's bill, which would need no argument at all. That only shows that the two sides agree. If a tap never added the broth, both sides would agree on a bill without it and the step would pass. Names written in the test are an independent statement of what the guest ordered, so I prefer them, at the price of a few literals at the call sites.

Two further conditions fit inside the same helper. Before the tap there has to be at least one item that still needs sending, otherwise the step would be exercising an empty send. After the tap the count of such items has to be zero. Both use GetCountItemsNeedToSend on the phone's bill. Together with the server's list they say that the order left the phone and that it arrived, which are separate things that can go wrong separately.

Timing needs care. The existing comment notes that the page ignores a send tapped while the bill's last change still runs, so the wait at the start must stay. The same kind of work may still be in progress just after the success message, or just after an item is added, and reading the server then could catch a half-finished state. I move the wait into its own small helper, WaitForBillIdle, and use it before the send, after the message and before each server comparison.

That wait casts the current page's binding context to the customer bill view model, so it only works on the bill page. SendOrder already lives with this constraint, and all its callers switch to the "Bill" tab first or are there already. The new AssertServerItems helper inherits it, so its summary says so. In the second-round test I go to the "Bill" tab before asking the server anything, and the constraint holds there as well.

Checking single sends leaves out a common habit at a table: ordering soup, sending it, and ordering something else later. Each of the four existing callers sends exactly one order. The second send is the more delicate one, because the bill then mixes a row that the server already knows with one that it does not. Resending the first row, or replacing it with the new one, are both plausible mistakes that a single send can never reveal.

The new test therefore sends a garlic soup, adds a beef broth and stops before sending. At that moment the phone should have two rows with one still to send, while the server's list is still just "Garlic soup". Then payment is tried and must be refused with "The bill has unsent items. Send them first.", which shows that a bill sent in part does not count as sent. Only after that does the second send go out.

After the second send the server must hold "Beef broth" and "Garlic soup", once each, and the bill's ID must equal the one remembered after the first send. The ID matters because a second round that opened a fresh bill could look right on the phone while splitting the table's account. I use a different item for the second round on purpose: ordering the same soup again would raise the question of whether amounts are merged, which is another subject.

The test ends on the tip page, since paying for everything together is the point of a shared bill. The soup at 3.20 and the broth at 2.90 give 6.10, and the default tip of 1.90 brings it to 8.00, so both 6.10 € and 8.00 € have to show. If only one round were charged, neither amount would come out right. I stop there, because choosing a payment type does not depend on how many rounds were ordered.

One thing still has to be checked when this runs: reading the bill through GetBillOpen now happens in the middle of a flow, with the phone going on to pay or send again. I expect it to be a plain read without any lock on the bill, but that is an inference. The extra calls cost a local round trip per send, which is probably negligible. No existing assertion is dropped or loosened, and the app itself is untouched; only the tests ask for more.

@@ -101,14 +101,41 @@
             u_Phone.WaitFor(() => u_Phone.Bill.IDNum != 0 && u_Phone.Shows(u_BillName), 30, "the new bill");
         }
 
-        static void SendOrder(TestPhone u_Phone)
+        /// <summary>Waits until the bill's last change is done. The bill page has to be the current page.</summary>
+        static void WaitForBillIdle(TestPhone u_Phone)
+        {
+            u_Phone.WaitFor(() => !((GARVETRA.UI.CustomerViewModels.Bill.CustomerBillViewModel)Host.CurrentPage.BindingContext).IsRunning, 30, "the bill's last change");
+        }
+
+        /// <summary>
+        /// Sends the order from the bill page. The names are all the rows the server's bill must hold
+        /// afterwards, those of earlier orders included.
+        /// </summary>
+        static void SendOrder(TestPhone u_Phone, params string[] u_ServerItems)
         {
             // The bill's last change (a delete) done first: the page ignores a send tapped while it still runs.
-            u_Phone.WaitFor(() => !((GARVETRA.UI.CustomerViewModels.Bill.CustomerBillViewModel)Host.CurrentPage.BindingContext).IsRunning, 30, "the bill's last change");
+            WaitForBillIdle(u_Phone);
+            Assert.True(u_Phone.Bill.GetCountItemsNeedToSend() > 0, "The bill has nothing to send.");
             u_Phone.Tap("Send order");
             Assert.Equal("Do you want to send the order?", u_Phone.WaitForAlert(10).Message);
             u_Phone.Answer("Yes");
             Assert.Equal("The order was sent.", u_Phone.AlertMessage());
+
+            // The message is only the phone's word: nothing may be left to send, and the server has
+            // to hold the order.
+            WaitForBillIdle(u_Phone);
+            Assert.Equal(0, u_Phone.Bill.GetCountItemsNeedToSend());
+            AssertServerItems(u_Phone, u_ServerItems);
+        }
+
+        /// <summary>
+        /// The server's bill holds exactly these rows, in any order; a row stored twice fails too.
+        /// The bill page has to be the current page.
+        /// </summary>
+        static void AssertServerItems(TestPhone u_Phone, params string[] u_Names)
+        {
+            WaitForBillIdle(u_Phone);
+            Assert.Equal(u_Names.OrderBy(n => n).ToArray(), ServerBill(u_Phone).Items.Select(i => i.Name).OrderBy(n => n));
         }
 
         /// <summary>The bill as the server holds it, read by the app's client off the UI thread while the phone runs.</summary>
@@ -377,7 +404,7 @@
                 lc_Phone.SelectRow("fro_CarouselView_Categories", 4);
                 lc_Phone.Tap("Mineral water");
                 lc_Phone.TapTab("Bill");
-                SendOrder(lc_Phone);
+                SendOrder(lc_Phone, "Garlic soup", "Mineral water");
 
                 lc_Phone.TapTab("Payment");
                 lc_Phone.Tap("Next");
@@ -462,7 +489,8 @@
                     Host.Tap(Host.Walk().Last(i => i.Text == "D").Element);
                     lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Count == 2, 10, "the row deleted");
 
-                    SendOrder(lc_Phone);
+                    // The deleted third row must not reach the server.
+                    SendOrder(lc_Phone, "Garlic soup", "Beef broth");
                     // After sending, every row carries a server ID.
                     Assert.All(lc_Phone.Bill.Items, i => Assert.NotEqual(0, i.IDNum));
                     Assert.Equal("no salt", lc_Phone.Bill.Items.Single(i => i.Show_Name == "Beef broth").PrinterOrderNotice);
@@ -498,6 +526,54 @@
         }
 
         [Fact]
+        public void Bill_SecondOrder_JoinsTheSentOneOnTheSameBill_PaidTogether()
+        {
+            WebApplication lc_Server = StartServer();
+            try
+            {
+                using (TestPhone lc_Phone = TestPhone.Start())
+                {
+                    ScanTable(lc_Phone, lc_Server);
+                    lc_Phone.TapTab("eMenu");
+                    OpenBill(lc_Phone);
+                    lc_Phone.Tap("Garlic soup");
+                    lc_Phone.TapTab("Bill");
+                    SendOrder(lc_Phone, "Garlic soup");
+                    long lc_IDNum = lc_Phone.Bill.IDNum;
+
+                    // The second round is on the phone only until it is sent.
+                    lc_Phone.TapTab("eMenu");
+                    lc_Phone.Tap("Beef broth");
+                    lc_Phone.TapTab("Bill");
+                    Assert.Equal(2, lc_Phone.Bill.Items.Count);
+                    Assert.Equal(1, lc_Phone.Bill.GetCountItemsNeedToSend());
+                    AssertServerItems(lc_Phone, "Garlic soup");
+
+                    // A bill sent only in part can't be paid yet.
+                    lc_Phone.TapTab("Payment");
+                    lc_Phone.Tap("Next");
+                    Assert.Equal("The bill has unsent items. Send them first.", lc_Phone.AlertMessage());
+
+                    // The second send adds the broth to the same bill and does not repeat the soup.
+                    lc_Phone.TapTab("Bill");
+                    SendOrder(lc_Phone, "Garlic soup", "Beef broth");
+                    Assert.Equal(lc_IDNum, lc_Phone.Bill.IDNum);
+
+                    // Both rounds are paid together: 3.20 + 2.90 = 6.10, and 8.00 with the default
+                    // tip of 1.90.
+                    lc_Phone.TapTab("Payment");
+                    lc_Phone.Tap("Next");
+                    lc_Phone.WaitForPage<CustomerPaymentTipPage>(30);
+                    Assert.True(lc_Phone.Shows("6.10 €") && lc_Phone.Shows("8.00 €"), lc_Phone.Screen);
+                }
+            }
+            finally
+            {
+                StopServer(lc_Server);
+            }
+        }
+
+        [Fact]
         public void Pay_TipAndPaymentType_SetOnTheService_GuestBackOnTheBill()
         {
             WebApplication lc_Server = StartServer();
@@ -520,7 +596,7 @@
                     Assert.Equal("The bill has unsent items. Send them first.", lc_Phone.AlertMessage());
 
                     lc_Phone.TapTab("Bill");
-                    SendOrder(lc_Phone);
+                    SendOrder(lc_Phone, "Garlic soup", "Beef broth");
                     lc_Phone.TapTab("Payment");
                     lc_Phone.Tap("Next");
                     lc_Phone.WaitForPage<CustomerPaymentTipPage>(30);
@@ -577,7 +653,7 @@
                     OpenBill(lc_Phone);
                     lc_Phone.Tap("Garlic soup");
                     lc_Phone.TapTab("Bill");
-                    SendOrder(lc_Phone);
+                    SendOrder(lc_Phone, "Garlic soup");
                     lc_Phone.TapTab("Payment");
                     lc_Phone.Tap("Next");
                     // With tips off, Next goes straight to the payment choice, and the total stays
